A vehicle change on the round chart can only be placed by typing a time. The class turns a time into a marker position on the circle, but cannot turn a position back into a time. So the marker cannot be moved by dragging it around the chart, and any view that tries has to repeat the circle geometry. We want to move a change by giving a position on the chart, either the marker's centre or its top-left corner. The position should become the matching time of day, with optional snapping to a chosen number of minutes (every minute by default). The chart must refresh as it does after a typed time.

The class already maps a time of day to a point on the chart. `RefreshVehicleChangePoint` takes the stored hour and minute and turns them into an angle that grows by 2π over 1440 minutes. It then places the point on a circle of radius R − 60 around (R, R), where R is `TachographChartRadius`. With R = 200 the comment gives 00:00 at (60, 200) and 06:00 at (200, 60). `MovePointXPosition` and `MovePointYPosition` shift that point by 5 on each axis. They are probably the top-left corner of a small marker drawn over the chart, which suggests the marker is meant to be interactive. Yet nothing in the class goes the other way. Given a position on the chart, there is no way to learn which time it stands for.

So if the user drags the marker, the view layer would have to invert the trigonometry itself. It would need to know the 60-pixel inset, the 5-pixel marker offset, and that midnight sits on the left and 06:00 at the top. Those numbers are only inline literals here. A copy elsewhere would drift the first time one of them changes. The inverse belongs next to the forward mapping, and both should use the same named values.

I start by turning the literals into private constants: `MinutesPerDay` for 24 * 60, `MarkerInset` for the 60, and `MarkerOffset` for the 5. `RefreshVehicleChangePoint` and the two marker coordinate properties then use them. The values are unchanged. Every point these members produce today stays exactly the same, and the comments about R − 60 and "5 less" stay true. I also compute the angle once from a small static helper, `GetMinutesOfDay`. The forward mapping and the new inverse then count minutes in the same way. Today that count is written out twice inline.

The inverse itself is `MoveVehicleChangeTo(double x, double y)`. Forward, the point is (−(R − 60)·cos a + R, −(R − 60)·sin a + R). So R − x is proportional to cos a and R − y to sin a, with the positive factor R − 60. Atan2 of (R − y, R − x) gives the angle without dividing by anything. Only the direction from the centre matters, so a drag position off the circle still maps to the time in that direction. Atan2 returns values in (−π, π]. I add 2π to negative results to get [0, 2π). Multiplying by 1440 / 2π then gives minutes from midnight.

Take R = 200. The point (60, 200) gives deltas 140 and 0, angle 0, and so 00:00. The point (200, 60) gives deltas 0 and 140, angle π/2, 360 minutes, 06:00. Both agree with the forward comment. The point (340, 200) gives deltas −140 and 0, angle π, 720 minutes, 12:00. Today none of these inputs can be given to the class at all. A caller can only assign `VehicleChangeTime` directly and compute the position by hand.

Snapping is the option part. `TimeStepInMinutes` defaults to 1, which keeps every minute and so adds nothing by default. A value such as 15 rounds the dragged time to quarter hours. It only affects the new move methods. The `VehicleChangeTime` setter keeps its current behaviour of dropping date and seconds and nothing more. Existing callers pass times from activities. `TachographChart` and `TachographChartState` build changes from activity start times and compare `VehicleChangeTime` against `StartTime`. Snapping those values would change results they rely on.

The step is validated to lie between 1 and `MinutesPerDay`. A step of zero would divide by zero, and a negative step has no meaning. Anything above a day would always round to midnight. Throwing `ArgumentOutOfRangeException` from the setter is more honest than silently clamping. The notification keeps it bindable like the other properties.

Rounding uses `MidpointRounding.AwayFromZero` so that a drag exactly halfway between two steps moves forward. Banker's rounding would not do that and looks arbitrary on a dial. Near midnight the rounded value can reach or pass 1440. With a 15-minute step, a point at 23:55 gives 1435 / 15 ≈ 95.67, which rounds to 96 and so 1440. I map anything at or above `MinutesPerDay` to 0. Taking the remainder instead would be wrong for steps that do not divide a day: with a step of 7, 23:59 would round to 1442 and wrap to 00:02, which is not on the grid. Midnight is always a grid point, so sending it to 0 is right in every case.

Two inputs give no usable direction. If R − 60 is zero or negative, which covers the radius of 0 the object has right after construction, the forward mapping either collapses every time to one point or mirrors the circle. Atan2 would then give a wrong or meaningless time, so the method returns false and changes nothing. The same happens when the point is exactly the centre (R, R): both deltas are zero and atan2 would quietly answer midnight.

When the rounded time equals the current one, the method also returns false and raises nothing. A drag produces many small moves within the same minute or step. Each accepted change goes through `VehicleChangeTimeWithNotification`, which raises `VehicleChangeChanged`. `TachographChart` and `TachographChartState` subscribe `RefreshBoundaries` to that event, so a real change must take this path, as typing a time does. Skipping no-op moves keeps that refresh from running on every pointer event. The plain `VehicleChangeTime` setter is deliberately not used, because it would leave the boundaries stale.

Setting the new time runs `RefreshVehicleChangePoint`, so the marker snaps back onto the circle at the rounded time. The forward and inverse mappings use the same constants and minute count. A point produced by the forward mapping therefore maps back to the same minute. Floating error in atan2 only shifts the result by a tiny fraction, far below the rounding.

Views more naturally know the marker's top-left corner than its centre. So I add `MoveVehicleChangeMarkerTo`, which adds `MarkerOffset` back on each axis and delegates. The marker at (55, 195) with R = 200 is then the same as the point (60, 200), which is midnight. This is the exact inverse of `MovePointXPosition` and `MovePointYPosition`, so a view can bind those and feed drag positions straight back.

`NoonShift` stays out of this. The forward mapping uses the unshifted `_vehicleChangeTime`, and `ShiftedVehicleChangeTime` applies the shift only when it is read. The inverse must therefore produce the unshifted time too, or a round trip would move the marker by the shift.

A test should pin down several things. First, the three sample points map to 00:00, 06:00 and 12:00 and raise `VehicleChangeChanged` exactly once each. Second, with step 15 the 23:55 point gives midnight. Third, a radius of 0 or a point at the centre returns false with no event. Fourth, repeating a move to the same minute returns false. Fifth, every minute of the day survives the round trip from time to point and back with R = 200. Sixth, steps of 0 and 1441 throw. Finally, the default step leaves minute precision untouched.

@@ -21,6 +21,11 @@
         private double _tachographChartRadius;
         private TachographChartPoint _vehicleChangePoint;
         private TachographChartPoint _tachographChartCenter;
+        private int _timeStepInMinutes = 1;
+
+        private const int MinutesPerDay = 24 * 60;
+        private const double MarkerInset = 60.0;
+        private const double MarkerOffset = 5.0;
 
         public delegate void VehicleChangeChangedEventHandler();
         public event VehicleChangeChangedEventHandler VehicleChangeChanged;
@@ -38,6 +43,26 @@
         }
 
         public bool IsFirstVehicleChange { get; set; }
+
+        /// <summary>
+        /// The step, in minutes, to which a time picked by moving the marker on the chart is
+        /// rounded. The default of 1 keeps every minute; 15 snaps to quarter hours. Times set
+        /// directly through VehicleChangeTime are not rounded to this step.
+        /// </summary>
+        public int TimeStepInMinutes
+        {
+            get => _timeStepInMinutes;
+            set
+            {
+                if (value < 1 || value > MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time step must be between 1 and 1440 minutes.");
+                }
+
+                _timeStepInMinutes = value;
+                NotifyOfPropertyChange(() => TimeStepInMinutes);
+            }
+        }
 
         public DateTime VehicleChangeTimeWithNotification
         {
@@ -151,8 +176,8 @@
         /// <summary>
         /// These marker coordinates are 5 less than the change point on each axis.
         /// </summary>
-        public double MovePointXPosition => VehicleChangePoint.X - 5;
-        public double MovePointYPosition => VehicleChangePoint.Y - 5;
+        public double MovePointXPosition => VehicleChangePoint.X - MarkerOffset;
+        public double MovePointYPosition => VehicleChangePoint.Y - MarkerOffset;
 
         public TachographChartPoint TachographChartCenter
         {
@@ -167,6 +192,58 @@
         public void OnVehicleChangeChanged()
         {
             VehicleChangeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the vehicle change to the time of day that lies in the direction of the given
+        /// point, seen from the chart centre (R, R). The time is rounded to TimeStepInMinutes and
+        /// set through VehicleChangeTimeWithNotification, so VehicleChangeChanged is raised.
+        /// Returns false and changes nothing when the radius leaves no circle for the marker,
+        /// when the point is the centre itself, or when the rounded time equals the current one.
+        /// </summary>
+        public bool MoveVehicleChangeTo(double x, double y)
+        {
+            var inset = TachographChartRadius - MarkerInset;
+            var deltaX = TachographChartRadius - x;
+            var deltaY = TachographChartRadius - y;
+
+            if (inset <= 0 || (deltaX == 0 && deltaY == 0))
+            {
+                return false;
+            }
+
+            var angle = System.Math.Atan2(deltaY, deltaX);
+            if (angle < 0)
+            {
+                angle += 2 * System.Math.PI;
+            }
+
+            var minutes = angle * MinutesPerDay / (2 * System.Math.PI);
+            var snappedMinutes = (int)System.Math.Round(minutes / TimeStepInMinutes, MidpointRounding.AwayFromZero) * TimeStepInMinutes;
+
+            // Rounding up past the last step of the day lands on midnight, which is always on
+            // the grid.
+            if (snappedMinutes >= MinutesPerDay)
+            {
+                snappedMinutes = 0;
+            }
+
+            if (snappedMinutes == GetMinutesOfDay(_vehicleChangeTime))
+            {
+                return false;
+            }
+
+            VehicleChangeTimeWithNotification = MinValue.AddMinutes(snappedMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MoveVehicleChangeTo, but takes the marker position as given by
+        /// MovePointXPosition and MovePointYPosition.
+        /// </summary>
+        public bool MoveVehicleChangeMarkerTo(double markerX, double markerY)
+        {
+            return MoveVehicleChangeTo(markerX + MarkerOffset, markerY + MarkerOffset);
         }
 
         /// <summary>
@@ -189,13 +266,19 @@
             // radius R - 60 around (R, R), where R is TachographChartRadius. With R = 200, 00:00
             // gives (60, 200) and 06:00 gives (200, 60). The constructor assigns
             // VehicleChangeTime, so this also runs during construction, while the radius is still
-            // 0.
-            var startVectorY = System.Math.Sin(((_vehicleChangeTime.Hour * 60) + _vehicleChangeTime.Minute) * 2 * System.Math.PI / (24 * 60));
-            var startVectorX = System.Math.Cos(((_vehicleChangeTime.Hour * 60) + _vehicleChangeTime.Minute) * 2 * System.Math.PI / (24 * 60));
+            // 0. MoveVehicleChangeTo is the inverse of this mapping.
+            var angle = GetMinutesOfDay(_vehicleChangeTime) * 2 * System.Math.PI / MinutesPerDay;
+            var startVectorY = System.Math.Sin(angle);
+            var startVectorX = System.Math.Cos(angle);
 
             VehicleChangePoint =
-                new TachographChartPoint(-(TachographChartRadius - 60) * startVectorX + TachographChartRadius,
-                    -(TachographChartRadius - 60) * startVectorY + TachographChartRadius);
+                new TachographChartPoint(-(TachographChartRadius - MarkerInset) * startVectorX + TachographChartRadius,
+                    -(TachographChartRadius - MarkerInset) * startVectorY + TachographChartRadius);
+        }
+
+        private static int GetMinutesOfDay(DateTime time)
+        {
+            return (time.Hour * 60) + time.Minute;
         }
     }
 }
